A new ProjectInfo contradicts itself about units. All six unit flags (temperature, length, dimensions, weight, capacity, pressure) start as metric, yet IsMetric reads false. The two also drift apart later: switching one unit away from metric leaves IsMetric at whatever it was. Code that trusts IsMetric can therefore treat a metric project as imperial, or the reverse.

IsMetric should be true for a fresh project and should follow the units whenever one of them changes. A value assigned to IsMetric must still read back as assigned until a unit changes afterwards, and assigning it must not switch any unit.

The contradiction is in the defaults. IsMetric is an auto-property with no initializer, so it starts false, while the six flags from m_bTemperatureC to m_bPressurePa are public fields that all start true. Constructing a ProjectInfo and touching nothing gives an object that says both "not metric" and "every unit is metric". The comment above the flags even states that nothing in the class keeps the two in step.

This matters because fresh instances are really used. The project settings form makes a new ProjectInfo when it has no project, so the contradictory state is an ordinary starting point. Any reader that picks a branch from IsMetric gets the wrong one for such a project, unless some caller happens to assign the property first.

The second half of the problem is drift. The flags are plain fields, so writing one runs no code in this class. If a caller sets IsMetric to true and then sets m_bLengthM to false, IsMetric goes on reading true although lengths are no longer metric. Nothing in the object can notice, because a field write gives it no chance to.

The smallest repair is an initializer that starts IsMetric at true. That cures the fresh object and nothing else: the first unit switched to imperial brings the disagreement back in the other direction. I want the summary to come from the units themselves, since they are the detailed facts and IsMetric is the statement about them.

The opposite extreme is to make IsMetric purely computed and have its setter push its value onto all six flags. I reject that because of loading. Files saved from projects with today's defaults may well hold false for IsMetric next to six true flags. If a loader restores the flags first and IsMetric last, such a setter would turn a metric project into a fully imperial one, and it would wipe out any mixed choice of units too.

So I keep an assigned value separate from a derived one. A nullable _isMetric holds what a caller last assigned, and null means that nobody has assigned it since the last unit change. The getter returns the assigned value if there is one, and otherwise asks AllUnitsMetric, which is true only when all six units are metric. The setter stores the value and leaves the units alone, just as assigning the auto-property does now.

To drop the assigned value when a unit changes, the class has to see the write, so the six flags become properties over private fields that still start true. Their names and type stay as they are, awkward prefix included, so ordinary reads and assignments compile as before. All six setters go through SetUnitFlag, which keeps the rule in one place instead of six copies.

SetUnitFlag does nothing when the new value equals the current one. That is deliberate. Writing true over true is not a change of units, and a loader that assigns IsMetric first and then restores six true flags should not lose the value it has just restored. Only a real switch clears _isMetric and lets the units speak again.

For a fresh object, IsMetric reads false today with all six flags true. Under the new lines _isMetric is null, AllUnitsMetric sees six true values, and the property reads true. If m_bTemperatureC is then set to false, SetUnitFlag records it and the property reads false. Setting m_bTemperatureC back to true makes it read true again, with no caller having touched IsMetric.

For an assigned value, take IsMetric set to true followed by m_bLengthM set to false. Today the property still reads true; with the new lines the assignment is dropped by the length change and it reads false. In the reverse order, with m_bLengthM set to false first and IsMetric to true second, it reads true both today and afterwards, because the assignment is the later statement. That leaves m_bLengthM at false, which is also what happens now.

A mixed selection needs a definite answer, and I take false: a project with feet for length and Celsius for temperature is not metric throughout. Callers that need the detail have the individual flags. A consequence is that a loader which assigns true and afterwards restores an imperial flag now reads back false. That is the behaviour being asked for, but it makes the order of assignments meaningful where it was not before.

Turning fields into properties has a cost at the edges. A caller that passes one of the flags by ref or out would no longer compile, and code that looks the flags up as fields by reflection would stop finding them. Separately built assemblies must also be rebuilt, since field access and property access are different in compiled code. I do not expect any by-ref use of display flags, but a search for the six names across the solution still has to confirm it.

The saving code copies project values into a data object one by one, so no stored layout depends on how these members are implemented here. What can differ is the value: a new project whose IsMetric nobody assigned would probably now be saved as true rather than false, which is the correct statement for six metric units. Existing files need no conversion, because an assigned false stays false while the units keep their values.

A test should pin down five things: a new instance reads true; switching any single one of the six flags to false makes it read false, tried for each flag so that none is left out of AllUnitsMetric; switching that flag back restores true; an assigned false survives rewriting a flag with its current value; and assigning IsMetric alters none of the flags. The opening comment of the file also has to change, because it says the only logic sits in the constructor and initializers and that consistency rests wholly on callers, which no longer holds for the units.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one project as a plain data object: owner and address details, the floor
  * list, design conditions, unit-display flags, pricing and group lists. The only logic is in the
- * constructor and the field initializers. The constructor creates an empty floor list plus fresh
+ * constructor, the field initializers and the unit flags, which IsMetric follows whenever one of
+ * them changes. The constructor creates an empty floor list plus fresh
  * ThePerson and CustomInf objects, while other reference members such as Owner, Materias,
  * groupList and groupIdusList stay null until a caller assigns them. No setter validates or
- * converts its input, so the values stay consistent only if callers keep them so.
+ * converts its input, so apart from the units the values stay consistent only if callers keep
+ * them so.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         private float _syncIndex = 70f;
         private string _corp;
         private string _declare;
+        /// <summary>
+        /// The value last assigned to IsMetric, or null when none has been assigned since the last
+        /// unit change; null makes IsMetric follow the unit flags below.
+        /// </summary>
+        private bool? _isMetric = null;
+        /// <summary>
+        /// One flag per displayed unit, true for the metric unit. Change them only through
+        /// SetUnitFlag, so that IsMetric notices.
+        /// </summary>
+        private bool _temperatureC = true;
+        private bool _lengthM = true;
+        private bool _dimensionsMm = true;
+        private bool _weightKg = true;
+        private bool _capacityKw = true;
+        private bool _pressurePa = true;
         /// <summary>
         /// Has no initializer, so Materias stays null until a list of tables is assigned.
         /// </summary>
@@ -276,18 +293,92 @@
         /// </summary>
         private string _RClass = "R";
         public string RClass { get { return _RClass; } set { _RClass = value; } }
-        public bool IsMetric { get; set; }
-        /// <summary>
-        /// These flags are public fields, not properties, and they all start true. IsMetric is a
-        /// separate auto-property that starts false, and nothing in this class keeps it in step
-        /// with them.
-        /// </summary>
-        public bool m_bTemperatureC = true;
-        public bool m_bLengthM = true;
-        public bool m_bDimensionsMm = true;
-        public bool m_bWeightKg = true;
-        public bool m_bCapacityKw = true;
-        public bool m_bPressurePa = true;
+        /// <summary>
+        /// True when every unit flag below is metric, which is the case for a new project. An
+        /// assigned value is returned as is until one of the flags changes; assigning it does not
+        /// change the flags.
+        /// </summary>
+        public bool IsMetric
+        {
+            get
+            {
+                return _isMetric ?? AllUnitsMetric();
+            }
+            set
+            {
+                _isMetric = value;
+            }
+        }
+        /// <summary>
+        /// These flags all start true. Changing one of them makes IsMetric follow the flags again;
+        /// writing the value a flag already has leaves IsMetric alone.
+        /// </summary>
+        public bool m_bTemperatureC
+        {
+            get
+            {
+                return _temperatureC;
+            }
+            set
+            {
+                SetUnitFlag(ref _temperatureC, value);
+            }
+        }
+        public bool m_bLengthM
+        {
+            get
+            {
+                return _lengthM;
+            }
+            set
+            {
+                SetUnitFlag(ref _lengthM, value);
+            }
+        }
+        public bool m_bDimensionsMm
+        {
+            get
+            {
+                return _dimensionsMm;
+            }
+            set
+            {
+                SetUnitFlag(ref _dimensionsMm, value);
+            }
+        }
+        public bool m_bWeightKg
+        {
+            get
+            {
+                return _weightKg;
+            }
+            set
+            {
+                SetUnitFlag(ref _weightKg, value);
+            }
+        }
+        public bool m_bCapacityKw
+        {
+            get
+            {
+                return _capacityKw;
+            }
+            set
+            {
+                SetUnitFlag(ref _capacityKw, value);
+            }
+        }
+        public bool m_bPressurePa
+        {
+            get
+            {
+                return _pressurePa;
+            }
+            set
+            {
+                SetUnitFlag(ref _pressurePa, value);
+            }
+        }
         public string Corporation { get { return _corp; } set { _corp = value; } }
         public string corpDeclare { get { return _declare; } set { _declare = value; } }
         //Project UnDo
@@ -348,5 +439,27 @@
         /// </summary>
         public System.Drawing.Size PanelSize { get; set; }
         public string Language { get; set; }
+
+        /// <summary>
+        /// A mixed selection of units does not count as metric.
+        /// </summary>
+        private bool AllUnitsMetric()
+        {
+            return _temperatureC && _lengthM && _dimensionsMm
+                && _weightKg && _capacityKw && _pressurePa;
+        }
+
+        /// <summary>
+        /// Stores a unit flag and, if it really changed, drops the value assigned to IsMetric.
+        /// </summary>
+        private void SetUnitFlag(ref bool unitFlag, bool value)
+        {
+            if (unitFlag == value)
+            {
+                return;
+            }
+            unitFlag = value;
+            _isMetric = null;
+        }
     }
 }
